A newly created disk backup request has no disk list at all: `Disk_infos` reads as null until someone assigns a list. Code that adds a disk straight away crashes, although the restore and file backup messages already start with a usable list. Please make the disk list of this message always usable, both on a fresh object and after null has been assigned to it. A request without disks should then carry an empty list rather than null, including when it is sent to the engine. Lists that callers assign themselves must be kept as they are.

The backing field `diskInfos` is declared without an initial value, and `Disk_infos` simply returns it. A fresh request therefore reports null for its disks. The comment above the field admits this: it says the restore and file backup messages start their lists differently, and that code adding disks here must assign a list first. That is a trap recorded in a comment rather than removed, and anyone who moves from one of those messages to this one is likely to fall into it.

The first concrete case is a caller that creates the message and immediately calls `Disk_infos.Add(disk)`. Today the getter hands back null, so the call throws a NullReferenceException before any request is built. With the field starting as an empty `List<BackDiskInfo>`, the same call succeeds and `Disk_infos.Count` is 1. The second case is a caller that writes `Disk_infos = null`, perhaps to clear a previous selection. Today the property then reads null and the next `Add` or `foreach` fails in the same way. With the new setter it reads as an empty list with a count of 0.

Starting the field with a list covers only the first case. The setter stores whatever it is given, so a single null assignment would bring the old state back, and callers would still have to check before each use. I therefore want both halves: an initial value on the field and a fallback in the setter. Together they make "never null" a property of the class, because the field is private and the setter is the ordinary way to replace its value.

I considered creating the list lazily in the getter instead. It would give callers the same result, but reading a property would then change the object, and the getter would stop being the simple field return that it is now. Another option is to leave the class alone and have each caller assign a list first, which is what the present comment asks for. That repeats the same step in every caller and fails again at the first one that forgets it. Putting the rule next to the field is smaller and easier to trust.

Lists that callers supply must not be affected. For a non-null value the setter still stores the same reference, so a caller that assigns a list of two disks reads back that very list, and disks it adds to its own variable later still show up in the message. I deliberately make no copy, since code that fills the list after assigning it would otherwise silently lose disks. When null is assigned, the setter creates a new list instead of clearing the current one, so a list that the caller still holds keeps its contents.

There is one effect outside the object. The property is marked with `DataMember` and goes into the serialized request, so a message whose disks were never set now carries an empty list where it carried null. The attribute and its `disk_infos` name stay untouched, and a message with disks has the same content as before. Neither form names a disk, and the comment suggests the related messages already send empty lists, so the engine probably copes. It is still worth checking how it treats an empty `disk_infos`, as well as whether any sender compares the property with null to mean "not chosen yet"; such a check would have to look at the count instead.

The comments have to follow the behaviour. The header says every property is a plain wrapper and that the caller must set each value, which is no longer true of the disk list. The field comment describes the null start and the assign-first rule, both of which disappear. I also want the property itself to state what happens on a null assignment, because that is where a caller will look.

A test should pin down four things: a new message has a non-null, empty `Disk_infos`; adding a disk to it without prior assignment gives a count of 1; assigning null leaves an empty list that accepts further disks; and assigning a list returns that same instance. Two separate messages should also be shown not to share their starting list, which holds because the field is an instance field and gets its own list per object.

@@ -1,8 +1,10 @@
 /*
  * Holds a disk backup request that the tool sends to the engine, made up of backup and session
  * identifiers, a type and attributes, a time, compression, target and base file paths, a size
- * setting and the disks to back up. Every property is a plain field wrapper with no validation, so
- * the caller must set each value before the object is serialized.
+ * setting and the disks to back up. Apart from the disk list, every property is a plain field
+ * wrapper with no validation, so the caller must set each value before the object is serialized.
+ * The disk list is never null: it starts empty, and assigning null leaves an empty list, so a
+ * request without disks is serialized with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,11 @@
         /// </summary>
         private UInt64 fileSpiltSize;
         /// <summary>
-        /// Unlike the list fields of the restore and file backup messages, this list starts as
-        /// null, so code that adds disks must assign a list first.
+        /// Like the list fields of the restore and file backup messages, this list starts out
+        /// empty, so disks can be added without assigning a list first. It is never null, because
+        /// the property setter replaces null with an empty list.
         /// </summary>
-        private List<BackDiskInfo> diskInfos;
+        private List<BackDiskInfo> diskInfos = new List<BackDiskInfo>();
         #endregion
 
         #region 属性
@@ -112,11 +115,16 @@
             set => fileSpiltSize = value;
         }
 
+        /// <summary>
+        /// The disks to back up. Never null: a new message has an empty list, and assigning null
+        /// gives the message a new empty list. Any other list is kept as it is, without copying,
+        /// so disks that the caller adds to it later are part of the message too.
+        /// </summary>
         [DataMember(Name = "disk_infos")]
         public List<BackDiskInfo> Disk_infos
         {
             get => diskInfos;
-            set => diskInfos = value;
+            set => diskInfos = value ?? new List<BackDiskInfo>();
         }
 
         #endregion
